The file log only ever grows. Every entry is appended to the same file, so a long-running process, or one that reuses an existing log file, can fill a disk, and the only remedy is to clear the logs and lose recent history. Callers should be able to set a size limit in bytes. When the next entry would exceed it, the full file is kept under a numbered name beside the log and a fresh one starts, with at most three older files retained. Clearing a log by its file path should then remove those too. With no limit set, nothing changes.

The write path today does one thing with an entry: it formats the time, the message and a newline, and hands the result to File.AppendAllText with logFilePath. Nothing there looks at how large the file already is. The file therefore grows by the size of every entry for as long as file logging is on, and if the path points at a file that already exists, it grows from wherever that file stood.

The only counterweight in the class is ClearLogs, and it is all or nothing. Given a file path it calls File.Delete on it, which takes the last few minutes of history along with the last few months. Someone who wants to bound disk use has to choose between unbounded growth and an empty log at the moment they may need it most. What is missing is a bound that the logger enforces itself while keeping recent entries.

I want this to be opt-in. The class already exposes its switches as plain public static fields, DebugOutputEnabled and ConsoleOutputEnabled, so a public static long called MaxLogFileBytes beside them fits the style. Its default is zero, and zero or less means no limit. That way the signature of the method that turns file logging on stays as callers know it, and a program that never touches the field gets exactly the appends it gets now.

The check belongs immediately before the append, because that is the only point where both the current size and the size of the incoming entry are known. I build the entry string first, measure it with Encoding.UTF8.GetByteCount, and pass that count on. File.AppendAllText writes UTF-8 by default, so the byte count matches what lands on disk, whereas the string length would undercount any message with non-ASCII text. I read the current size from disk through FileInfo rather than keeping a running counter, since a counter would be wrong for a file that existed beforehand, or one that has just been cleared.

Take a limit of 1000 and a log file of 980 bytes. Today an entry of 60 bytes makes the file 1040 bytes, and the next one makes it larger still. With the limit in force, 980 plus 60 is over 1000, so the full file is moved aside and the 60-byte entry becomes the first content of a new file. An entry of 20 bytes brings the total to exactly 1000, which is not over the limit, so it is appended and the file stays in place. With the field left at zero, both entries are appended as before.

For the older files I use a number placed before the extension, so app.log becomes app.1.log, with app.2.log and app.3.log behind it. Path.ChangeExtension does this in one call and also copes with a path that has no extension, where app gives app.1. Keeping the original extension matters for the directory form of ClearLogs, which selects files by a pattern: the rolled files probably match whatever the log itself matches, but that still has to be checked against the real pattern. Appending the number after the extension would make such a match less likely.

Truncating the file in place, or dropping its oldest lines, would be the other way to bound it. Truncation has the same flaw as deleting, because history vanishes at the instant the limit is hit. Trimming lines means rewriting the whole file near the limit on almost every write. Moving the file costs a few renames once per fill and leaves every entry intact until its file ages out. I fix the number of older files at three as a private constant; a second public setting could be lowered between runs and would then leave stray files that nothing cleans up.

The order of the renames needs care, since any of them can fail if another program holds a file open. A simple version would always delete the third file and shift the rest up. If the log itself then refused to move, every later write would retry and push one more old file off the end until none were left. Instead I look for the first free numbered name and shift only the files below it, deleting the third one only when all the names are taken. After a failed move of the log, the first name is already free, so the retry goes straight to that move and discards nothing more.

A failed roll must not cost the entry either. The rolling method has its own catch, in keeping with how this class swallows file errors, so control returns to the write path and the entry is appended to the current file even though it then exceeds the limit. An empty file is never rolled, which means an entry larger than the limit itself is still written, alone in its file, and no empty files get numbered. The limit is therefore a firm target for ordinary entries rather than an absolute ceiling.

ClearLogs has to follow. If it deleted only the named file, up to three older files would stay behind and a caller who asked for the log to be cleared would still have most of it on disk. I remove the numbered files as well, each in its own try so that one locked file does not protect the others. I do this only while a limit is set, because without one a neighbour called app.1.log may be something this class never wrote, and today's callers expect it to survive. The summary on the method needs to say so.

Locking needs nothing new. The rolling method is called only from within the write path, so the size check, the renames and the append form one step with respect to other writers in the process. Two processes sharing one log file could still race on the renames; a failed move falls back to a plain append or is retried on the next write, but one process can also delete a numbered file the other has just moved into place, and those entries are lost.

Tests should pin down the boundary first: an entry that lands exactly on the limit stays in the same file, and one byte more starts a new one. Next, filling the log five times should leave the current file and three numbered ones, the newest under number one. A test that holds the log open against renaming but not against writing should show the entry still arriving and the older files untouched by repeated attempts. Finally, with the limit at zero, the file should keep growing and clearing it should leave an app.1.log beside it alone.

@@ -4,13 +4,15 @@
  * later names the default log file. Nothing reaches disk until EnableFileLogging sets the flag and
  * path, because WriteToFile returns early otherwise. Errors while writing, deleting or notifying
  * are caught and ignored. A nested sentinel's finalizer writes one closing file entry when it is
- * collected.
+ * collected. An optional size limit, off by default, moves a full log file aside under a numbered
+ * name before the next entry is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 namespace IronPdf.Extensions
 {
     static internal partial class Logger
@@ -27,6 +29,15 @@
         /// </summary>
         private static readonly string startTimestamp;
         private static string logFilePath;
+        /// <summary>
+        /// How many full log files are kept beside the current one; number 1 is the newest.
+        /// </summary>
+        private const int ArchivedLogFileCount = 3;
+        /// <summary>
+        /// Size in bytes past which the log file is moved aside and a new one started. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static long MaxLogFileBytes;
         public static bool DebugOutputEnabled;
         public static bool ConsoleOutputEnabled;
         /// <summary>
@@ -48,7 +59,8 @@
             }
         }
         /// <summary>
-        /// A file path deletes that file; a directory path deletes each file matching the pattern;
+        /// A file path deletes that file and, while MaxLogFileBytes sets a limit, the numbered files
+        /// rolled from it; a directory path deletes each file matching the pattern;
         /// a path that is neither does nothing.
         /// </summary>
         public static void ClearLogs(string path)
@@ -60,6 +72,18 @@
                     if (File.Exists(path))
                     {
                         File.Delete(path);
+                        // Without a limit a numbered neighbour may not be ours, so it is left alone.
+                        if (MaxLogFileBytes > 0)
+                        {
+                            for (int i = 1; i <= ArchivedLogFileCount; i++)
+                            {
+                                try
+                                {
+                                    File.Delete(GetArchivePath(path, i));
+                                }
+                                catch (Exception) { }
+                            }
+                        }
                     }
                     else
                     if (Directory.Exists(path))
@@ -165,10 +189,56 @@
                 {
                     // Each entry combines the current time, the message and a newline through a
                     // fixed format, and appending keeps earlier entries.
-                    File.AppendAllText(logFilePath, string.Format(xmuzql.dmgoay("", 59320), DateTime.Now, message, Environment.NewLine));
+                    string entry = string.Format(xmuzql.dmgoay("", 59320), DateTime.Now, message, Environment.NewLine);
+                    RollLogFileIfFull(Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(logFilePath, entry);
                 }
                 catch (Exception) { }
             }
+        }
+        /// <summary>
+        /// Called by WriteToFile with the lock held. Moves the log file to number 1 when the next
+        /// entry would push it past MaxLogFileBytes, shifting older files up and dropping the oldest
+        /// once every number is taken.
+        /// </summary>
+        private static void RollLogFileIfFull(long entryBytes)
+        {
+            if (MaxLogFileBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var current = new FileInfo(logFilePath);
+                // An empty file is never rolled, so an entry larger than the limit is still
+                // written, alone in its file.
+                if (!current.Exists || current.Length == 0 || current.Length + entryBytes <= MaxLogFileBytes)
+                {
+                    return;
+                }
+                // Only files below the first free number are shifted, so retrying after the log
+                // file itself could not be moved does not discard further old files.
+                int slot = 1;
+                while (slot < ArchivedLogFileCount && File.Exists(GetArchivePath(logFilePath, slot)))
+                {
+                    slot++;
+                }
+                File.Delete(GetArchivePath(logFilePath, slot));
+                for (int i = slot; i > 1; i--)
+                {
+                    File.Move(GetArchivePath(logFilePath, i - 1), GetArchivePath(logFilePath, i));
+                }
+                File.Move(logFilePath, GetArchivePath(logFilePath, 1));
+            }
+            // After a failed roll the entry is still appended to the current file.
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Puts the number before the extension, so app.log becomes app.1.log.
+        /// </summary>
+        private static string GetArchivePath(string path, int number)
+        {
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
         }
         private static void WriteToConsole(string message, ConsoleColor color = ConsoleColor.DarkYellow)
         {
